The settings page has two sections, price rules and order numbering, and ShowPayRules says which one it presents. The starting tab, however, is chosen only while the control is being constructed, when the flag is still false. Setting ShowPayRules to true afterwards leaves the order tab selected, so the page can announce price rules while showing order numbering. Changing ShowPayRules should bring the matching tab to the front. This must not look like user input to the page's event handling, and assigning the value it already has must leave the current tab alone.

The constructor branches on _ShowPayRules to pick between tPriceSettings and tOrderSettings, but the field is initialised to false and ShowPayRules can only be assigned once the object exists. The true branch therefore has no way to be taken during construction, and every new page starts on the order tab. The intent to open on the price tab is in the code, but it is evaluated too early to have any effect.

The setter is where the real value arrives, and today it only stores it. According to its own comment, Description and Image follow the flag on their next read while the tab does not. That split is the awkward part: a caller who writes ShowPayRules = true gets the price rules description and image above a tab control that still has tOrderSettings selected, unless it also arranges the tab itself.

I considered a constructor that takes the flag. It would make the existing branch meaningful, but code that creates the page with no arguments and then sets the property would gain nothing, and the property would still be half effective. Reacting in the setter keeps the public surface as it is. The constructor and the setter need the same choice, so I put it in one private method, SelectTabForShowPayRules, and call it from both; the rule for which flag value means which tab then lives in a single place.

Event handling needs some care. In the constructor the tab is chosen while enableEvents is false, but by the time a caller sets the property the constructor has already turned it on. Selecting a tab from code can raise selection events and probably also makes controls on a page shown for the first time finish their setup, and handlers that check the flag should not take that for user input. So the method remembers enableEvents, clears it, switches the tab and puts the remembered value back in a finally block. Restoring the old value instead of writing true matters: during construction the flag must stay false until the last step, and code that has switched events off for its own reasons must not find them back on. Two comments say that the flag becomes true only at the end of the constructor, so both need new wording.

Take a fresh page and assign ShowPayRules = true. Under the present lines the field becomes true and SelectedTab remains tOrderSettings. Under the new lines the value differs from the stored false, so it is stored and SelectedTab becomes tPriceSettings, with enableEvents true again afterwards. Assigning false to a fresh page gives the same result either way: the order tab was already chosen in the constructor, and the setter finds nothing to change.

Repeated assignment is the case to get right. Suppose the flag is true and the user has moved to the order tab by hand. If some refresh assigns true again, pulling the user back to the price tab would be an irritation, so the setter returns early when the value is unchanged. Only a real change of section moves the selection.

A tab page might also have been taken out of tGlobalSetSectionSettings by the time the flag changes; whether other code on this page does that still has to be checked. Assigning SelectedTab a page that the control does not contain ends up clearing the selection, which is worse than doing nothing. The method therefore asks TabPages.Contains first and keeps the current tab when the wanted one is absent. The flag itself is still stored, so Description and Image behave as before.

A test should pin down that a new page starts on the order tab, that true then false moves to the price tab and back, that a repeated true leaves a manually chosen tab alone, and that enableEvents holds the same value after a switch as before it. The module control that hosts the page recognises it by type and subscribes to SaveTextEvent, and neither is affected. The one thing callers will notice is that the selected tab now follows the property.

@@ -51,12 +51,13 @@
 
         /// <summary>
         /// Chooses between the two sections this control can present; Description, Image and the
-        /// constructor's tab choice all branch on it.
+        /// selected tab all follow it.
         /// </summary>
         bool _ShowPayRules = false;
         /// <summary>
-        /// Starts false and is set to true only as the last step of the constructor, so it stays
-        /// false while the designer code and localization fill in the controls.
+        /// Starts false and is first set to true as the last step of the constructor, so it stays
+        /// false while the designer code and localization fill in the controls. It is also
+        /// switched off for a moment while the tab is selected from code.
         /// </summary>
         private bool enableEvents = false;
         
@@ -233,12 +234,9 @@
             level = InstanceInfo.Infrastructure.BusinessCore.GetLevelRoot();
             role = InstanceInfo.Infrastructure.BusinessCore.GetRole(EnumRole.ManagerOverall);
 
-            // The starting tab depends on the value _ShowPayRules has while the constructor runs:
-            // the price tab when it is true, the order tab otherwise.
-            if(_ShowPayRules)
-                tGlobalSetSectionSettings.SelectedTab = tPriceSettings;
-            else
-                tGlobalSetSectionSettings.SelectedTab = tOrderSettings;
+            // _ShowPayRules still has its initial value here, so the page starts on the order tab;
+            // the ShowPayRules setter selects the other tab when the flag changes later.
+            SelectTabForShowPayRules();
             // First localization pass; it runs again after ThemeForm further down.
             InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);       
             //zalozka 1
@@ -310,7 +308,7 @@
             // button.
             cblAdjustPriceCurrencies.MeasureItem += new MeasureItemEventHandler(cblAdjustPriceCurrencies_MeasureItem);
             
-            // Set true only here, after all setup, theming and localization are done.
+            // Set true for the first time here, after all setup, theming and localization are done.
             enableEvents = true;
         }
 
@@ -422,9 +420,37 @@
             }
             set
             {
-                // Only stores the flag; it does not switch the selected tab or refresh any
-                // captions, while Description and Image pick up the new value on their next read.
+                // Assigning the same value again keeps the tab the user may have chosen meanwhile.
+                if (_ShowPayRules == value)
+                    return;
+                // Description and Image pick up the new value on their next read; the tab has to
+                // be switched here.
                 _ShowPayRules = value;
+                SelectTabForShowPayRules();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of the section chosen by _ShowPayRules: the price tab when it is true,
+        /// the order tab otherwise. Event handling is off during the switch.
+        /// </summary>
+        private void SelectTabForShowPayRules()
+        {
+            TabPage sectionTab = _ShowPayRules ? tPriceSettings : tOrderSettings;
+            // Selecting a page the tab control does not contain would clear the selection.
+            if (!tGlobalSetSectionSettings.TabPages.Contains(sectionTab))
+                return;
+
+            // The previous value is restored, so events stay off if they were off before.
+            bool previousEnableEvents = enableEvents;
+            enableEvents = false;
+            try
+            {
+                tGlobalSetSectionSettings.SelectedTab = sectionTab;
+            }
+            finally
+            {
+                enableEvents = previousEnableEvents;
             }
         }
 
